The pickup point models carry almost nothing a customer can use to choose a location. Each option only holds a bare value. The selected point only exposes its ID, name and user ID. As a result, the checkout cannot show where a pickup point is, how far away it is or when it is open. A returning customer sees only a name for their saved choice. The models should carry each option's name, street address, postal code, city, distance and opening hours, and the selected point's address and opening hours. Existing code that fills the models must keep working.

Both records are plain view models deriving from `BaseNopModel`. `PickupPointOptionModel` has a single `Value` string. `PickupPointModel` holds the list of options plus a handful of flags and URLs. For the chosen point it stores `SelectedPointId`, `SelectedPointName` and `SelectedUserId` alongside `HasSelectedPoint`. That is everything the storefront view gets to render the pickup selector and the current selection.

The gap is plain from the shape of the data. A pickup point is a physical place, but nothing in these records describes the place. An option might carry `Value` = "123". All a view can print is that string, or whatever the component crammed into it. A customer comparing three post offices has no street, no town and no opening times to go on. The selected-point block is only slightly better. With `HasSelectedPoint` true and `SelectedPointName` set to some branch name, the customer still cannot confirm the address of the point they committed to.

I want each option to carry its own location details. Those are a display name, street address, postal code, city, the distance from the search location, and a list of opening-hour lines. The selected point gets matching address fields and opening hours. This lets the summary show the same information the customer saw when choosing.

One tempting shortcut is to format everything into `Value`. `Value` is probably what gets posted back when an option is picked and sent to the save URL. Overloading it with display text would break saving, or would force the controller to parse it. Keeping `Value` untouched and adding separate properties keeps that contract intact. Another option is a nested address record shared by the option and the selection. The existing model stores the selection as flat `Selected*` properties, and the callers assign them one by one. So I keep the new selection fields flat in the same naming pattern: `SelectedPointAddress`, `SelectedPointZipPostalCode`, `SelectedPointCity` and `SelectedPointOpeningHours`. That reads consistently with `SelectedPointName` right above them.

For the option record I add `Name`, `Address`, `ZipPostalCode`, `City`, `DistanceKm` and `OpeningHours`. `ZipPostalCode` mirrors the property name the view component already reads from the shipping address when it sets `DefaultPostalCode`. That keeps the vocabulary consistent. `DistanceKm` is a nullable decimal because a distance only exists when there is a reference location. When `DefaultPostalCode` is empty and the customer has not searched, there is nothing to measure from. A zero there would falsely claim the point is right next door. A view can simply hide the distance when it is null.

The opening hours are a list of strings rather than a single string. Opening times are naturally several lines, one per day or range of days. A list lets the view render them as separate lines without splitting on separators. Lists on models need care about nulls. `PickupPointModel` already sets this precedent by creating `PickupPointOptions` in its constructor. So I give `PickupPointOptionModel` a constructor in the same `#region Ctor` style that initialises `OpeningHours`. I also extend the existing `PickupPointModel` constructor to initialise `SelectedPointOpeningHours`. A view can then iterate either list without guarding against null, whether or not the component filled it.

Existing callers are unaffected. The view component creates `new PickupPointModel`, reads `model.PickupPointOptions`, and creates `new PickupPointOptionModel()` with the parameterless constructor, which still exists. It also assigns `DefaultPostalCode`, `HasSelectedPoint`, `SelectedPointId`, `SelectedPointName` and `SelectedUserId`. Every one of those members keeps its name and type. After the change, an option built the way it is today still has its `Value`. `Name`, `Address`, `ZipPostalCode` and `City` are null, `DistanceKm` is null, and `OpeningHours` is an empty list. A model with a selection still reports the same ID, name and user ID, with the new address fields null and an empty opening-hours list. Views that do not yet use the new members render exactly as before.

Nothing here changes stored data or anything posted to a server. These are view models only, and the save URL flow still revolves around whatever `Value` and the selected ID carry today. The view component will probably need to be extended to copy the address, city, postal code, distance and hours from the service's pickup point data into these properties. Which of those fields the upstream location data actually provides still has to be checked there. Until it is, the properties simply stay empty. The storefront view also needs to render them, ideally hiding empty parts.

One subtlety with records is that value equality compares the list properties by reference. Two otherwise identical options with separately created `OpeningHours` lists are therefore not equal. The models are built fresh per request and not compared anywhere I know of, so I accept this rather than adding custom equality.

A test should pin down a few things. A freshly constructed `PickupPointOptionModel` must have a non-null, empty `OpeningHours` and a null `DistanceKm`. A fresh `PickupPointModel` must have both `PickupPointOptions` and `SelectedPointOpeningHours` non-null and empty. Assigning the new selected-point fields must not disturb `HasSelectedPoint`, `SelectedPointId` or `SelectedUserId`. For a concrete case, take an option with `Value` "123", `Name` "Bern 1", `ZipPostalCode` "3001", `City` "Bern", `DistanceKm` 0.4 and two opening-hour lines. It should round-trip all of those unchanged. The same option without a distance should keep `DistanceKm` null rather than 0.

I also update the summary on the option record. It now says the record carries the location details shown to customers, not just an opaque option.

@@ -4,16 +4,55 @@
 namespace MelveVo.Plugin.Shipping.SwissPostShipping.Models
 {
     /// <summary>
-    /// Represents a pickup point option model
+    /// Represents a pickup point option model, including the location details shown to customers
     /// </summary>
     public record PickupPointOptionModel : BaseNopModel
     {
+        #region Ctor
+
+        public PickupPointOptionModel()
+        {
+            OpeningHours = new List<string>();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the value
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pickup point display name
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the street address of the pickup point
+        /// </summary>
+        public string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the postal code of the pickup point
+        /// </summary>
+        public string ZipPostalCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the city of the pickup point
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance in kilometres from the search location; null when unknown
+        /// </summary>
+        public decimal? DistanceKm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the opening hours, one entry per line
+        /// </summary>
+        public IList<string> OpeningHours { get; set; }
 
         #endregion
     }
@@ -28,6 +67,7 @@
         public PickupPointModel()
         {
             PickupPointOptions = new List<PickupPointOptionModel>();
+            SelectedPointOpeningHours = new List<string>();
         }
 
         #endregion
@@ -90,10 +130,30 @@
         public string SelectedPointName { get; set; }
 
         /// <summary>
+        /// Gets or sets the selected pickup point street address
+        /// </summary>
+        public string SelectedPointAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected pickup point postal code
+        /// </summary>
+        public string SelectedPointZipPostalCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected pickup point city
+        /// </summary>
+        public string SelectedPointCity { get; set; }
+
+        /// <summary>
         /// Gets or sets the selected SwissPost user ID
         /// </summary>
         public string SelectedUserId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the selected pickup point opening hours, one entry per line
+        /// </summary>
+        public IList<string> SelectedPointOpeningHours { get; set; }
+
         #endregion
     }
 }
